The drawtext filter takes its position, font size and alpha as raw expression strings, so anyone overlaying a caption must know the expression variables, write the arithmetic by hand and format numbers safely for every locale. Nothing catches a mistake before the string is stored. Callers should be able to put text at a corner, edge or centre of the frame with a pixel margin, size the font as a share of frame height, and show text for a time window with optional fades. Impossible inputs should be refused with an argument exception. Existing properties must keep working exactly as now.

The properties in question are thin. fontsize, x, y and alpha are all typed as string, and each getter and setter goes straight to the String indexer under its own key. Whatever the caller assigns is what gets stored. That is a faithful mapping of the filter's options, but it leaves the whole job of composing an expression to the person who wants a caption near the bottom of the picture.

What callers want is rarely an arbitrary expression. It is a named spot with a margin, a font that keeps its proportion when the frame size changes, or a caption that appears at one time and leaves at another. Each has one obvious expression form, and the class that owns the keys is the right place to know it. Today every caller has to rebuild that form, and a slip only becomes apparent once something evaluates the string.

Number formatting is the least obvious trap. If a caller concatenates a double into the font size under a culture with a decimal comma, 0.05 becomes 0,05 and the stored text is h*0,05, where the comma is no longer a decimal point to an expression parser. The present setter accepts that without complaint. All numbers I write therefore go through one helper that uses the invariant culture, which is why System.Globalization has to come in.

I want these to be methods, not new properties. The properties around them each stand for one option key and carry a Description and usually a DefaultValue, and other code probably reflects over them on that basis. A property that wrote two keys, or one that had no key of its own, would break that reading. Methods named Place, ScaleFontToFrame and Fade stay clear of it, and they assign through the existing properties so storage still happens in one way.

Changing the types of the existing properties is the other route, for example making fontsize numeric. I reject it because an expression is a legitimate value there and callers that assign strings must go on compiling. The registration table maps the drawtext entry to this type, and neither the type's name nor its parameterless constructor needs to change for any of this.

For placement I use an enum of nine anchors, numbered row by row from top_left at 0 to bottom_right at 8. The remainder by three gives the column and the quotient gives the row, so one private function can serve both axes: near edge, centre, far edge. Because the numbering carries meaning, the enum needs a comment saying so. An undefined value is refused with Enum.IsDefined before any arithmetic touches it.

Take a caption centred at the bottom, 40 pixels up. At present the caller must assign (w-text_w)/2 to x and h-text_h-40 to y by hand. With the new call, Place(anchorEnum.bottom_center, 0, 40) has index 7, so the column is 1 and the row is 2, and it stores exactly those two strings. For top_left with margins 10 and 20, the stored values are simply 10 and 20.

Margins need two decisions. On a centred axis there is no edge to measure from, so the margin for that axis is ignored, and the summary says so. A negative margin would push the text off the frame and would also produce a doubled minus sign in the far-edge form, so it is refused. Both margins and the anchor are checked before either property is assigned; a refused call therefore leaves x and y as they were.

The margin is measured to the text and not to any box drawn around it. I considered reading the box settings inside Place, but then the result would depend on whether the box was configured before or after the call, which is a nasty surprise in an object made of independent options. Stating the meaning in the summary is better, and a caller with a box can add its border to the margin.

For the font size, ScaleFontToFrame(0.05) stores h*0.05, which works out to 54 on a frame 1080 lines high and 36 on one of 720. I accept fractions from 0.001 up to 1. The lower bound keeps the size from rounding away to nothing, and the comparison is written so that NaN fails it too. Someone who wants a fixed size still assigns the string as before.

Fade builds the alpha expression from the inside out. It starts from 1, wraps a fade-out ramp around it if there is one, then a fade-in ramp if there is one, and finally a between test that yields 0 outside the window. Leaving a ramp out when its length is zero matters, since otherwise the expression would contain a division by zero. With both at zero and a window from 2 to 7 seconds the result is just if(between(t,2,7),1,0).

With a start of 2 seconds, a duration of 5, a fade-in of half a second and a fade-out of one second, the stored string is if(between(t,2,7),if(lt(t,2.5),(t-2)/0.5,if(gt(t,6),(7-t)/1,1)),0). At t of 2.25 that is 0.5, at 4 it is 1, at 6.5 it is 0.5 again, and at 7 it reaches 0. The number format keeps seven decimals because that is one TimeSpan tick, so even the shortest ramp never prints as zero.

The checks on Fade follow from the shape: the start and both fades may not be negative, the duration must be positive, and the two fades must fit inside the duration, or the ramps would overlap and the text would jump. I compare the fade-in with the duration less the fade-out, which cannot overflow once the signs are known. One thing still has to be checked: these strings contain commas, and the code that writes out the filter arguments probably quotes or escapes String values already, since caption text can contain commas as well.

The header comment says there are two nested enums, which stops being true, so it has to describe the third and the methods. Tests should pin the exact strings for all nine anchors, the window with and without each ramp, and the font expression under a culture with a decimal comma. They should also cover each refused input and confirm that a refused Place leaves both coordinates untouched.

@@ -3,12 +3,15 @@
  * constructor passes the filter's key, description, pin arrays, three capability booleans and
  * OptionDefinitions to VideoFilterBase. After that, every property maps one key to one typed
  * indexer (String, Color, Bool, Int, Int64, Rational or Flags), so the indexer a property uses
- * decides how its value is stored. Two nested enums give names to an integer option and a bit-flag
- * option: expansion is cast to and from Int, while ft_load_flags is converted to and from a flags
- * string through FlagsConverter.
+ * decides how its value is stored. Two of the nested enums give names to an integer option and a
+ * bit-flag option: expansion is cast to and from Int, while ft_load_flags is converted to and from
+ * a flags string through FlagsConverter. The third, anchorEnum, is never stored itself: Place turns
+ * it into the x and y expressions. ScaleFontToFrame and Fade compose the fontsize and alpha
+ * expressions in the same manner, and all three methods write through the matching properties.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -35,6 +38,17 @@
 
         private const bool ConstCommands = false;
 
+        // Variable names that the filter's expressions use for the frame and text sizes.
+        private const string ConstFrameWidth = "w";
+        private const string ConstFrameHeight = "h";
+        private const string ConstTextWidth = "text_w";
+        private const string ConstTextHeight = "text_h";
+
+        private const double ConstMinFontFraction = 0.001;
+
+        // Seven decimals are one TimeSpan tick, and this format never yields an exponent.
+        private const string ConstNumberFormat = "0.#######";
+
         /// <summary>
         /// Argument order must match VideoFilterBase's constructor, and OptionDefinitions is the
         /// static property below, read on every construction.
@@ -100,6 +114,23 @@
         [Description("Set font size")]
         public string fontsize { get => Options.String["fontsize"];set => Options.String["fontsize"] = value; }
 
+        /// <summary>
+        /// Sets fontsize to a share of the frame height, from 0.001 up to 1. For example, 0.05
+        /// stores h*0.05.
+        /// </summary>
+        public void ScaleFontToFrame(double heightFraction) {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(heightFraction >= ConstMinFontFraction && heightFraction <= 1)) {
+                throw new ArgumentOutOfRangeException(nameof(heightFraction));
+            }
+
+            fontsize = ConstFrameHeight + "*" + FormatNumber(heightFraction);
+        }
+
+        private static string FormatNumber(double number) {
+            return number.ToString(ConstNumberFormat, CultureInfo.InvariantCulture);
+        }
+
         [Description("Set x expression")]
         [DefaultValue(null)]
         public string x { get => Options.String["x"];set => Options.String["x"] = value; }
@@ -107,6 +138,43 @@
         [Description("Set y expression")]
         [DefaultValue(null)]
         public string y { get => Options.String["y"];set => Options.String["y"] = value; }
+
+        /// <summary>
+        /// Sets x and y so that the text sits at the given anchor. Margins are pixels between the
+        /// frame edge and the text itself, not its box, and a margin is ignored on an axis where
+        /// the text is centred.
+        /// </summary>
+        public void Place(drawtext.anchorEnum anchor, int marginX = 0, int marginY = 0) {
+            if (!Enum.IsDefined(typeof(anchorEnum), anchor)) {
+                throw new ArgumentOutOfRangeException(nameof(anchor));
+            }
+
+            if (marginX < 0) {
+                throw new ArgumentOutOfRangeException(nameof(marginX));
+            }
+
+            if (marginY < 0) {
+                throw new ArgumentOutOfRangeException(nameof(marginY));
+            }
+
+            int index = (int)anchor;
+            x = AlignExpression(index % 3, ConstFrameWidth, ConstTextWidth, marginX);
+            y = AlignExpression(index / 3, ConstFrameHeight, ConstTextHeight, marginY);
+        }
+
+        /// <summary>
+        /// slot is 0 for the left or top edge, 1 for the centre and 2 for the right or bottom edge.
+        /// </summary>
+        private static string AlignExpression(int slot, string frameSize, string textSize, int margin) {
+            switch (slot) {
+                case 0:
+                    return FormatNumber(margin);
+                case 1:
+                    return "(" + frameSize + "-" + textSize + ")/2";
+                default:
+                    return frameSize + "-" + textSize + "-" + FormatNumber(margin);
+            }
+        }
 
         [Description("Set shadow x offset")]
         [DefaultValue(0)]
@@ -180,6 +248,44 @@
         [DefaultValue(null)]
         public string alpha { get => Options.String["alpha"];set => Options.String["alpha"] = value; }
 
+        /// <summary>
+        /// Sets alpha so that the text shows only from start until start + duration. The fades lie
+        /// inside that window, and a zero fade switches the text on or off at once.
+        /// </summary>
+        public void Fade(TimeSpan start, TimeSpan duration, TimeSpan fadeIn, TimeSpan fadeOut) {
+            if (start < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            if (duration <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            if (fadeOut < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(fadeOut));
+            }
+
+            if (fadeIn < TimeSpan.Zero || fadeIn > duration - fadeOut) {
+                throw new ArgumentOutOfRangeException(nameof(fadeIn));
+            }
+
+            TimeSpan end = start + duration;
+            string from = FormatNumber(start.TotalSeconds);
+            string to = FormatNumber(end.TotalSeconds);
+            string expression = "1";
+
+            // A ramp of zero length is left out, as it would divide by zero.
+            if (fadeOut > TimeSpan.Zero) {
+                expression = "if(gt(t," + FormatNumber((end - fadeOut).TotalSeconds) + "),(" + to + "-t)/" + FormatNumber(fadeOut.TotalSeconds) + "," + expression + ")";
+            }
+
+            if (fadeIn > TimeSpan.Zero) {
+                expression = "if(lt(t," + FormatNumber((start + fadeIn).TotalSeconds) + "),(t-" + from + ")/" + FormatNumber(fadeIn.TotalSeconds) + "," + expression + ")";
+            }
+
+            alpha = "if(between(t," + from + "," + to + ")," + expression + ",0)";
+        }
+
         [Description("Check and fix text coords to avoid clipping")]
         [DefaultValue(false)]
         public bool? fix_bounds { get => Options.Bool["fix_bounds"];set => Options.Bool["fix_bounds"] = value; }
@@ -213,6 +319,21 @@
 
             [Description("Set strftime expansion (deprecated)")]
             strftime = 2}
+
+        /// <summary>
+        /// Positions for Place, numbered row by row: the value modulo 3 is the column and the value
+        /// divided by 3 is the row, so the numbers must not be rearranged.
+        /// </summary>
+        public enum anchorEnum {
+            top_left = 0,
+            top_center = 1,
+            top_right = 2,
+            middle_left = 3,
+            middle_center = 4,
+            middle_right = 5,
+            bottom_left = 6,
+            bottom_center = 7,
+            bottom_right = 8}
 
         /// <summary>
         /// Every member after none is a distinct power of two, so members combine with bitwise OR.
